The trigger handler of the red and green zones is hard to follow. One long switch mixes the shared entry guard and the one-shot reset of the zone type with everything each colour does: counting the activation, ending the level, recolouring the hit object and the listed objects, starting the fade, triggering events and playing sounds. The green branch nests three levels deep inside the switch. I want the per-colour behaviour pulled out into clearly named steps so the handler reads as "guard, dispatch by type, disarm". Nothing a player or caller sees may change, including counts, colours, sounds and timing.

Right now `OnTriggerEnter` does everything in place. It returns early when an aero bomb is active or the level is not in destruction. Otherwise it switches on `type`, and each case holds that colour's whole effect. At the end it sets `type` to `ZONE_TYPE.NONE`, so later entries match no case. The red case increments `activatedCount.redActivatedCount`, calls `_level.EndLevel(true, other.transform)`, turns the entering object red and calls `SetZoneObjectsRedColor`. The red colour goes on the collider's own renderer if it has one, otherwise on its parent's renderer. The green case increments `greenActivatedCount`, sets `_fadeOutTime` to 1 and loops over `objectsToDestroy`. For each item it activates an `EventClass` if one is present and plays the item's audio when sound is on and an audio source exists.

None of this is wrong. The trouble is shape. The green branch puts a foreach with two ifs inside a switch case, inside a method whose real job is only to decide whether and how the zone fires. To see the guard-dispatch-disarm structure you have to scroll past roughly two dozen lines of effects. The red branch spreads a simple choice of which renderer to paint over an if/else with the assignment written twice.

My plan is to keep the guard, the switch and the final `type = ZONE_TYPE.NONE` in `OnTriggerEnter`, and have each case make a single call. `ActivateRed(other)` gets the red bookkeeping and effects. It picks the renderer with one conditional expression, `other.renderer ? other.renderer : other.transform.parent.renderer`, and sets that renderer's `material.color` once. `ActivateGreen()` gets the green count, the fade start and the loop. The loop body becomes `ActivateZoneObject(item)`, which holds the event activation and the sound. All three stay private, so no caller's view of the class changes.

I thought about a bigger step: folding the red painting of the hit object into `SetZoneObjectsRedColor` through a shared helper that recolours a renderer. The code itself rules that out. The hit object is coloured through `renderer.material`, which touches only its first material instance. The zone objects get every entry of `renderer.materials`, written back because the array is a copy. A shared helper would either start recolouring every material of the hit object or stop recolouring all of them on the zone objects. Both are visible changes, so I leave `SetZoneObjectsRedColor` as it is and call it from `ActivateRed` exactly where it is called now.

I also considered moving the type-to-counter mapping into `AcivatedStruct`, since `Start` switches on the type the same way. That would add a second pair of switches to a public class without shortening anything. It would also split the counting from the effects it belongs with. The increments stay at the top of each handler.

The order of effects has to stay as it is. For red, the count goes up before `EndLevel` runs, so whatever `EndLevel` reads from `ZoneClass.GetActivatedCount()` still sees the activation. The level code probably reads `redActivatedCount` when deciding the outcome, and it compares `greenActivatedCount` against the required green count, so this ordering matters. For green, the count and `_fadeOutTime = 1f` still come before the loop, and the items are still visited in list order.

The conditional expression uses Unity's implicit bool conversion on `other.renderer`, just as the old if did, so a destroyed or missing renderer still falls through to the parent. When the collider has no renderer and no parent, the old code threw a NullReferenceException on `other.transform.parent.renderer`. The new code throws at the same point. I see no reason to change that here: the comment still holds that the parent must carry a renderer, and it moves with the code.

As an example, take a red zone entered during destruction with no aero bomb, by a child collider without a renderer whose parent has one. Before and after, `redActivatedCount` goes from 0 to 1, `EndLevel(true, other.transform)` runs, the parent's first material turns red, every material of every listed object turns red, and `type` becomes `NONE`. A second entry then does nothing. Or take a green zone listing two objects, one with an `EventClass` and an audio source, the other with neither, with sound on. Both versions raise `greenActivatedCount` from 0 to 1, set the fade to one second, call `Activate` once, play the single audio source and disarm the zone. `Update` then fades the circle's alpha as 0.5 times the remaining time and destroys the zone.

Nothing outside the file has to follow. `Reset`, `GetActivatedCount`, `objectsToDestroy`, `circleRenderer` and `type` keep their names and meaning. The setup code that fills `objectsToDestroy`, assigns `circleRenderer.sharedMaterial` and sets `type` works unchanged. The header comment's description of counting and activation is still accurate.

A test should pin down the observable contract around the restructured dispatch. A red entry must raise only `redActivatedCount`, end the level with `true` and the entering transform, and colour the collider's own renderer when present, or the parent's when not. A green entry must raise only `greenActivatedCount`, activate every listed `EventClass` and start the fade. Any entry while an aero bomb is active or outside destruction must change no count. A second entry after activation must change nothing, because the type is then `NONE`.

@@ -74,29 +74,10 @@
 		switch (type)
 		{
 		case ZONE_TYPE.RED:
-			activatedCount.redActivatedCount += 1;
-			_level.EndLevel(true, other.transform);
-			// With no renderer on the entering collider, its parent must carry one.
-			if (other.renderer) {
-				other.renderer.material.color = Color.red;
-			}else{
-				other.transform.parent.renderer.material.color = Color.red;
-			}
-			
-			SetZoneObjectsRedColor();
+			ActivateRed(other);
 			break;
 		case ZONE_TYPE.GREEN:
-			activatedCount.greenActivatedCount += 1;
-			_fadeOutTime = 1f;
-			foreach (GameObject item in objectsToDestroy) {
-				EventClass eventInstance = item.GetComponent<EventClass>();
-				if (eventInstance != null) {
-					eventInstance.Activate();
-				}
-				if (SoundMusic.isOnSound && item.audio != null) {
-					item.audio.Play();
-				}
-			}
+			ActivateGreen();
 			break;
 		}
 		// Type NONE matches no case, so later entries do nothing.
@@ -114,9 +95,37 @@
 		}
 	}
 	
+	private void ActivateRed(Collider other) {
+		activatedCount.redActivatedCount += 1;
+		_level.EndLevel(true, other.transform);
+		// With no renderer on the entering collider, its parent must carry one.
+		Renderer hitRenderer = other.renderer ? other.renderer : other.transform.parent.renderer;
+		hitRenderer.material.color = Color.red;
+		
+		SetZoneObjectsRedColor();
+	}
+	
 	public static AcivatedStruct GetActivatedCount()
 	{
 		return activatedCount;
+	}
+	
+	private void ActivateGreen() {
+		activatedCount.greenActivatedCount += 1;
+		_fadeOutTime = 1f;
+		foreach (GameObject item in objectsToDestroy) {
+			ActivateZoneObject(item);
+		}
+	}
+	
+	private void ActivateZoneObject(GameObject item) {
+		EventClass eventInstance = item.GetComponent<EventClass>();
+		if (eventInstance != null) {
+			eventInstance.Activate();
+		}
+		if (SoundMusic.isOnSound && item.audio != null) {
+			item.audio.Play();
+		}
 	}
 	
 	public void Update() {
